When a player's path is built, the finish pads are slotted in by the number in their names, and nothing checks that number. A finish pad numbered inside the board range silently replaces one of the forty board pads. A missing finish pad leaves a hole that only shows up when a figure walks into it. A duplicate number silently wins over the earlier pad. A number past the end, or a name without digits, fails with a bare runtime exception. A short global path also fails that way. A wrongly built Finish container should stop at start-up with a message that names the offending pad.

Each player manager builds its own path in `ResolvePathForFigures`. It copies forty board pads from the game manager's `GlobalPath`, starting at its start pad and wrapping around. It then hands the array to `AppendFinishPath`, which walks the children of the Finish container. For each child whose name contains `GameManagerScript.PadName`, it takes the first run of digits and stores the pad at that index. `PathLength` is 44, so slots 0 to 39 are board pads and only slots 40 to 43 are meant for finish pads. Going by the existing assertion that slot 43 is named "Pad43", the finish pads are probably named Pad40 to Pad43.

Nothing in `AppendFinishPath` enforces that range. The comment only says the number must be below `PathLength`, and the code trusts it. Take a finish pad named "Pad 5" in player 2's Finish container. The regex yields "5" and the pad is written to `playerPath[5]`. That overwrites board pad 15, which the rotation loop put there. Slot 43, or whichever finish slot the pad was meant for, stays null. Awake succeeds. Later a figure either jumps into its finish area halfway round the board or steps onto a null transform.

Other mistakes fail in other ways. "Pad44" throws an `IndexOutOfRangeException` with no hint that the Finish container is at fault. A child whose name contains the pad name but no digits gives an empty `Match.Value`, and `int.Parse` throws a `FormatException`. Two children carrying the same number overwrite each other silently and leave another slot empty. A container with only three pads leaves a null slot, and nothing notices it at start-up.

I want all of these to end in the same way the rest of this class reports broken hierarchy: an `InvalidOperationException` thrown from Awake with a readable message. `ResolveId`, `ResolveContainerFromHierarchy` and `ValidateTagForAllPlayerFigures` already do this. A scene that builds correctly today must produce the same path array as before.

Parsing and range checking move into a small helper that returns the pad number for one finish child. It uses `Regex.Match` and checks `Success`, then uses `int.TryParse` rather than `int.Parse`. That way a name without digits, or with a digit run too long for an int, gets a clear message instead of a `FormatException` or `OverflowException`. It then requires the number to be at least the board length and below `PathLength`. That one check covers both "overwrites a board pad" and "falls off the end". Since the file now names `Regex` and `Match` directly, I add a `using System.Text.RegularExpressions;` instead of repeating the fully qualified name.

The magic 40 in `ResolvePathForFigures` is the board length. The new range check needs the same number, so I introduce a private constant next to `PathLength` and use it in both places. Otherwise the finish range and the copy loop could drift apart. The copy loop keeps its behaviour, because the constant's value is the same 40.

For duplicates, `AppendFinishPath` checks whether the target slot already holds a transform before writing. This is safe because the range check has already limited the index to 40 to 43, and the rotation loops fill only slots 0 to 39. So a finish slot can only be non-null if an earlier finish child claimed it.

Missing pads can only be detected after all children are seen. So after `AppendFinishPath` returns, a separate pass walks slots 40 to 43 and throws on the first null, naming the slot. I considered counting the accepted pads inside `AppendFinishPath` and comparing the count with four. An explicit slot walk names exactly which pad is missing, and it stays correct if `PathLength` ever changes.

The rotation itself reads `globalPath[i]` for every i below forty. If the game manager's global path were shorter, the first loop would throw an anonymous `IndexOutOfRangeException`. It is the same class of fault, a board that does not match the expected layout. So I check `globalPath.Length` against the board length at the top of `ResolvePathForFigures` and throw a descriptive `InvalidOperationException`. I deliberately do not validate individual global pads for null. That array belongs to the game manager, and its own resolution is probably where such a check belongs.

Children whose names do not contain the pad name are still ignored, as today. Only pad-named children are now held to the stricter rules. Exceptions from Awake propagate into the game manager's instantiation of the prefab, just as the existing tag and hierarchy exceptions do. So no caller needs to change. `FiguresPath` keeps its type and length.

To keep the comments honest, I rewrite the one in `AppendFinishPath` so it states the accepted range instead of "below PathLength". I also add a short note where the new finish-slot check is called.

Two examples show the difference. Player 2 with Finish children Pad40, Pad41, Pad42 and Pad43 gets slots 0 to 29 from global pads 10 to 39 and slots 30 to 39 from global pads 0 to 9. Slots 40 to 43 hold the four finish pads, both before and after, and `FiguresPath[43].name` is still "Pad43". With children Pad40, Pad41, Pad42 and "Pad 5", the present code silently puts "Pad 5" in slot 5 and leaves slot 43 null. The new code throws "Finish pad Pad 5 must be numbered from 40 to 43". With Pad40, Pad41, Pad41 and Pad43, the present code leaves slot 42 null. The new code throws "Duplicate finish pad number 41 in Finish".

Tests should pin down several things. A correctly built player still gets "Pad43" at index 43, and the board part still starts at the start pad. A finish pad numbered 5 throws `InvalidOperationException` rather than replacing board pad 5. A pad numbered 44 throws `InvalidOperationException` rather than `IndexOutOfRangeException`. A duplicate number throws. A container missing one finish pad throws and names that slot. A pad-named child without digits throws instead of raising a `FormatException`.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class PlayerManagerScript : MonoBehaviour {
 
@@ -20,6 +21,11 @@
     /// Forty board pads followed by the finish pads, which are placed by their pad number.
     /// </summary>
     private const int PathLength = 44;
+    /// <summary>
+    /// Number of pads on the shared board. Path slots from here up to PathLength belong to the
+    /// finish pads.
+    /// </summary>
+    private const int BoardPathLength = 40;
 
     /// <summary>
     /// Each player starts ten pads further around the forty-pad board.
@@ -131,6 +137,11 @@
     // Determines the path for player figures
     private Transform[] ResolvePathForFigures(Transform[] globalPath)
     {
+        if (globalPath.Length < BoardPathLength)
+        {
+            throw new InvalidOperationException("Global path must hold " + BoardPathLength + " pads but holds " + globalPath.Length);
+        }
+
         // Determines start pad index
         int startPadIndex = ResolveStartPadIndex();
 
@@ -138,7 +149,7 @@
         int playerPathIndex = 0;
 
         // Global Path 0 ... Max Global Path Length -1
-        int globalPathEndIndex = 40;
+        int globalPathEndIndex = BoardPathLength;
         // Copies from the start pad to the end of the board. Player 2, starting at pad 10, gets
         // pads 10 to 39 in slots 0 to 29.
         for (int i = startPadIndex; i < globalPathEndIndex; i++)
@@ -158,6 +169,8 @@
         // The Finish container must be a direct child of this object.
         Transform finishTransform = ResolveContainerFromHierarchy(FinishContainerName);
         AppendFinishPath(playerPath, finishTransform);
+        // Every finish slot must be filled, otherwise a figure would walk onto a missing pad.
+        ValidateFinishPath(playerPath);
 
         return playerPath;
     }
@@ -215,10 +228,42 @@
             if (finishChild.name.Contains(GameManagerScript.PadName))
             {
                 // The first run of digits picks the slot, so a pad named "Pad 41" lands at
-                // playerPath[41]. The number must be below PathLength.
-                string number = System.Text.RegularExpressions.Regex.Match(finishChild.name, @"\d+").Value;
-                int padNumber = int.Parse(number);
+                // playerPath[41]. Only the slots after the board pads are accepted, so a finish
+                // pad can neither overwrite a board pad nor fall outside the path.
+                int padNumber = ResolveFinishPadNumber(finishChild);
+                if (playerPath[padNumber] != null)
+                {
+                    throw new InvalidOperationException("Duplicate finish pad number " + padNumber + " in " + finishContainer.name);
+                }
                 playerPath[padNumber] = finishChild;
+            }
+        }
+    }
+
+    private int ResolveFinishPadNumber(Transform finishPad)
+    {
+        Match match = Regex.Match(finishPad.name, @"\d+");
+        int padNumber;
+        if (!match.Success || !int.TryParse(match.Value, out padNumber))
+        {
+            throw new InvalidOperationException("Unable to resolve pad number of finish pad " + finishPad.name);
+        }
+
+        if (padNumber < BoardPathLength || padNumber >= PathLength)
+        {
+            throw new InvalidOperationException("Finish pad " + finishPad.name + " must be numbered from " + BoardPathLength + " to " + (PathLength - 1));
+        }
+
+        return padNumber;
+    }
+
+    private void ValidateFinishPath(Transform[] playerPath)
+    {
+        for (int i = BoardPathLength; i < PathLength; i++)
+        {
+            if (playerPath[i] == null)
+            {
+                throw new InvalidOperationException("Missing finish pad number " + i + " in " + FinishContainerName);
             }
         }
     }
